An owner of MetricUnitViewModel is told about a unit broadcast only before the new unit is applied, so its callback still finds the old unit and labels on the holder. Owners that rebuild text from those labels have no hook for the moment they are ready. Let an owner optionally be called once the new unit is in place, knowing which unit it replaced. Existing callers must behave as they do now.

The constructor of MetricUnitViewModel subscribes to UnitMessage and does two things per message: it invokes onUnitMessage with the instance and the new unit, then calls UpdateUnit. The order is deliberate, and the comment beside it says so: the callback sees the old MetricUnit on the instance and the new one in its second argument. That suits converting existing values, which needs both units. It does not suit an owner that wants to read the holder's length and volume labels, because at that moment they still belong to the old unit.

Moving the existing call after UpdateUnit is the obvious shortcut, and it is wrong. The level datalog code takes a unit called newUnit and rewrites row text with it, and other view models pass their own OnMetricUnitMessage; at least some of these probably read the old unit from the instance. I want a second, optional callback instead, onUnitApplied, which runs after UpdateUnit. An owner could listen for PropertyChanged, but it would then have to work out for itself when the unit and both labels have all settled. A trailing parameter defaulting to null leaves every three-argument construction compiling with the same meaning; assemblies built against the old constructor need a rebuild.

By the time the second callback runs, the old unit is gone from the instance, so I pass it as the second argument. I read it before onUnitMessage runs, not between the two steps, because MetricUnit has a public setter and the first callback could assign it. Take a holder on MetricUnit.Inch that receives a message with a different unit. Today the owner gets one call, with MetricUnit still Inch on the instance, and nothing afterwards. With the option supplied, that same call comes first, then UpdateUnit runs, then a second call arrives with the new unit on the instance and Inch as the argument.

If the message repeats the current unit, say Inch while on Inch, onUnitMessage fires today regardless, and I let the new callback fire as well. Its argument then equals the instance's MetricUnit, so an owner that cares can compare the two and skip. The initial unit does not trigger it: UpdateUnit runs in the constructor before the subscription exists, and the owner does not hold the instance yet. If onUnitMessage throws, UpdateUnit is not reached, as now, and neither is the new callback.

Both callbacks share one delegate type while their second arguments mean opposite things, so the parameter documentation has to spell that out, and the opening description of the holder should mention both moments. A test should pin the order of the two calls, the MetricUnit and labels readable in each, the previous unit when the first callback assigns MetricUnit itself, silence during construction, and an unchanged single call when the option is omitted.

@@ -4,7 +4,8 @@
  * base and add their own text fields. Every setter returns early on an equal value and otherwise
  * raises PropertyChanged, comparing strings ordinally. MetricUnitViewModel derives length and
  * volume labels from a MetricUnit and falls back to the product's default unit. It re-applies the
- * unit whenever a UnitMessage arrives through the messenger.
+ * unit whenever a UnitMessage arrives through the messenger, and can call its owner back both
+ * before and after doing so.
  */
 using MvvmCross.Plugin.File;
 using torsaTix.Cloud;
@@ -150,7 +151,20 @@
         /// back to it. The initial unit is applied before subscribing, so any later UnitMessage
         /// overrides it.
         /// </summary>
-        public MetricUnitViewModel(ProductId id, MetricUnit unit, System.Action<MetricUnitViewModel, MetricUnit> onUnitMessage)
+        /// <param name="id">Product whose default unit backs the labels.</param>
+        /// <param name="unit">Initial unit. Applying it invokes neither callback.</param>
+        /// <param name="onUnitMessage">
+        /// Called for each UnitMessage before the unit is applied. Its second argument is the new unit.
+        /// </param>
+        /// <param name="onUnitApplied">
+        /// Optional. Called for each UnitMessage once MetricUnit and both labels are up to date. Its
+        /// second argument is the previous unit, which equals MetricUnit when a message repeats it.
+        /// </param>
+        public MetricUnitViewModel(
+            ProductId id,
+            MetricUnit unit,
+            System.Action<MetricUnitViewModel, MetricUnit> onUnitMessage,
+            System.Action<MetricUnitViewModel, MetricUnit> onUnitApplied = null)
         {
             _defaultUnit = id.GetUnit();
             UpdateUnit(unit);
@@ -159,10 +173,14 @@
             var messenger = MvvmCross.Mvx.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>();
             _token = messenger.Subscribe<UnitMessage>(msg =>
             {
+                // Read before onUnitMessage runs, because that callback may assign MetricUnit itself.
+                var previousUnit = MetricUnit;
                 // onUnitMessage runs before UpdateUnit, so the callback sees this instance still
                 // holding the old MetricUnit alongside the new value in its second argument.
                 onUnitMessage?.Invoke(this, msg.MetricUnit);
                 UpdateUnit(msg.MetricUnit);
+                // From here on the labels match the new unit, so the owner can safely read them.
+                onUnitApplied?.Invoke(this, previousUnit);
             });
         }
 
